When a ranger saves a patrol status before the status list has loaded, or when there is no current patrol any more, the alert gives only the general save failure. Each case should get its own message, so the user knows why nothing was saved.

PerformSave shows the activity indicator straight away and only then, on the worker, fetches the patrol and reads the code from m_oStatusListManager.GetSelected (). Nothing checks beforehand that there is a selection to read or a patrol to update. As the comment there says, a false result and a thrown exception both end in SaveFailure with the same -1 code and message, so situations with a known cause are flattened into one vague alert.

Take a tap on save while m_oStatusListManager is still null. Today the indicator appears, the patrol is fetched, reading the selection throws, and the user gets the general message. With the check in front, the indicator never appears and the alert says the patrol status has not loaded. Now take a loaded form where GetPatrol returns null. Today that null goes into UpdatePatrolStatus, which either reports false or throws, and the text is the same either way. With the second check the update is not attempted and the alert says no current patrol was found.

I test IsPopulated rather than comparing m_oStatusListManager with null. The manager probably exists slightly before its list is filled, and it may outlive a re-initialised form, whereas the flag should turn true only once filling is done. Putting the exception text in the alert would be another route, but a null reference message means nothing to a ranger. I keep -1 as the code, since only the wording needs to differ, and real update failures keep the general message.

The early check calls SaveFailure from whichever thread started the save, normally the UI thread. RunOnUiThread accepts that and runs the action at once, but the comment claiming that calls come from the worker thread has to be corrected. Tests should pin down three things: an unpopulated form triggers no patrol fetch and gives the not-loaded text, a null patrol never reaches UpdatePatrolStatus, and a false update result still gives the general failure.

@@ -147,6 +147,13 @@
 		{
 			Logger.Trace ("[RangerEditPatrolStatusFragment:PerformSave]");
 
+			// Until population completes there is no selected status to save, so the user is told
+			// that instead of getting the general failure message.
+			if (!this.IsPopulated) {
+				this.SaveFailure (-1, "The patrol status has not loaded, so there is nothing to save");
+				return;
+			}
+
 			// The indicator stays up until SaveFailure brings the content back or SaveSuccess
 			// finishes the activity.
 			this.m_oViewCoordinator.ShowGroup (CoordinatedViewType.Activity);
@@ -158,6 +165,12 @@
 					PatrolModel oPatrolModel = new PatrolModel ();
 
 					Patrol oPatrol = await oPatrolModel.GetPatrol ();
+					// The patrol may be gone by the time the user saves.
+					if (oPatrol == null) {
+						this.SaveFailure (-1, "No current patrol was found, so the status was not saved");
+						return;
+					}
+
 					bool bResult = await oPatrolModel.UpdatePatrolStatus (oPatrol, this.m_oStatusListManager.GetSelected ().Code);
 
 					// A false result and a thrown exception both end in SaveFailure with the same
@@ -197,8 +210,8 @@
 		{
 			Logger.Trace ("[RangerEditPatrolStatusFragment:SaveFailure]");
 
-			// SaveFailure is called from the worker thread, so the dialog and the view switch are
-			// posted to the UI thread; nothing runs if the fragment has no activity.
+			// SaveFailure can be called from the worker thread, so the dialog and the view switch
+			// always run on the UI thread; nothing runs if the fragment has no activity.
 			Activity?.RunOnUiThread (() => {
 				new AlertDialog.Builder (Activity).SetTitle ("Save Failure").SetMessage (sErrorMessage)
 					.SetPositiveButton ("OK", delegate(object senderAlert, DialogClickEventArgs args) {
